StringLoop accepts any delay, even one its buffer cannot hold. A delay longer than the window makes reads throw or quietly return a much more recent sample. A fraction on top of a full-window delay blends the oldest sample with the newest, and negative delays go wrong too. Allocating a smaller window can also leave the position or delay outside it.

Reads should always stay inside the buffer. Delays that are too long should become the longest the window holds, and negative or NaN delays should become zero. A delay set before allocation, or limited by a small window, should apply in full once a window is big enough. Delays that already fit must sound the same.

Setdelay splits its argument into an integer part and a fraction and stores both without ever comparing them to windowSize. GetDelayed then computes ptrCounter - delay and adds windowSize once if the result is negative. Its own comment admits that a single wrap is enough only while delay <= windowSize, but nothing enforces that condition. So the class depends on a rule that it states only inside a method body, where someone choosing a delay is unlikely to read it.

The synthesizer allocates 4096 samples and passes SamplingRate / (2f * f0), so the delay grows as the note gets lower. At 44100 Hz, an f0 of 5 asks for 4410 samples. With ptrCounter at 0 the present code computes -4410, wraps it to -314, and Get indexes the buffer with a negative number, which throws. With ptrCounter at 4095 it computes -315 and wraps to 3781, which is a legal index but lies only 314 samples back. The same setting therefore fails at some positions and returns a far too recent sample at others.

There is a quieter fault right at the boundary. Setdelay(4096.5f) on that window stores delay 4096 and floatDelay 0.5. With ptrCounter at 100, p1 wraps back to 100 and p2 is 99. If the caller reads before it writes, slot 100 still holds the oldest sample while slot 99 holds the newest, so Get returns an even mix of two samples that are almost a whole window apart. Nothing throws, and the interpolation is simply wrong.

The obvious alternative is to wrap with a modulo in GetDelayed. That would stop the negative index, but 4410 would still read 314 samples back, so it would only turn an exception into a wrong pitch. The data for a longer delay does not exist, and the nearest honest answer is the longest delay the window can hold. Growing the buffer inside Setdelay is no better: it would allocate during playback and discard or rearrange the contents of a sounding string.

I therefore limit the value where it is set and leave the arithmetic on the read path alone. The upper limit is windowSize itself and not windowSize - 1, because a whole delay of windowSize works today when Get runs before the slot at ptrCounter is overwritten, and the synthesizer does call Get before it writes. Limiting the complete float before it is split also settles the boundary case: anything above the window becomes exactly windowSize, so floatDelay is 0 and floatCounter is 1. With that, 4410 and 4096.5 both become delay 4096, and at ptrCounter 100 Get returns buffer[100] alone.

The lower end needs the same care. Setdelay(-3f) now makes GetDelayed return ptrCounter + 3, which runs past the end near the last slots, and -0.5f gives weights of 1.5 and -0.5. Both become a delay of zero. I write the test as a negated greater-than so that NaN lands there as well. Positive infinity, which an f0 of zero would produce, is caught by the upper limit before the integer cast, whose result for such a value is unspecified in C#.

Order of calls matters. Today Setdelay can run before Allocate, when windowSize is still 0, and the stored delay works afterwards. Limiting against a window of 0 would silently destroy it, so the upper limit applies only once there is a window. Allocate has to look at the delay again too, since a new size can make an accepted delay too long. If I kept only the limited value, a string set to 3000 on a 1024 window would stay at 1024 after moving to 4096, whereas the present code gives 3000 there. So I keep the requested value in a private field and derive the three public ones from it each time.

Allocate reapplies the request only when it is above zero. Zero, negative and NaN requests give the same settings for every window, so nothing is lost by skipping them. It also means that an object that has never had a delay set keeps its initial floatCounter through Allocate. One consequence remains: code that assigns the public delay field directly after calling Setdelay would have that assignment replaced by the next Allocate. That is probably not done anywhere, but it is worth a check.

Allocate has a related hole in the position. It replaces the buffer and leaves ptrCounter alone, so going from 4096 to 1024 samples with ptrCounter at 3000 and a delay of 1024 makes GetDelayed return 1976, outside the new buffer. I move the position to 0 only if it no longer fits. Every slot has just been zeroed, so the starting point carries no meaning, and a position that still fits stays where it is.

Tests should use a small window, say 8, filled with distinct values. They should check that delays of 8, 8.5, 20 and positive infinity all read the slot at ptrCounter at every position, and that negative and NaN delays behave like 0. A delay of 3.25 must still give 3, 0.25 and 0.75. Two more cases cover allocation: a delay set before it, and a shrink followed by a growth that brings back the full request.

@@ -22,19 +22,36 @@
     /// </summary>
     public float floatCounter;
     public int ptrCounter;
+    /// <summary>
+    /// Delay as last passed to Setdelay, before it is limited to the window.
+    /// Kept so that Allocate can fit it to another window size.
+    /// </summary>
+    private float requestedDelay;
     public StringLoop()
     {
     }
 
     /// <summary>
-    /// Allocate buffer with size
+    /// Allocate buffer with size.
+    /// A delay that was set earlier is fitted to the new window.
     /// </summary>
-    /// <param name="size">Window size</param>
+    /// <param name="size">Window size, also the longest possible delay</param>
     public void Allocate(int size)
     {
         buffer = new float[size];
         windowSize = size;
         Clear();
+
+        // The old position may lie behind the end of a smaller window.
+        if (ptrCounter >= windowSize)
+        {
+            ptrCounter = 0;
+        }
+        // Without a positive request the delay settings do not depend on the window.
+        if (requestedDelay > 0.0f)
+        {
+            ApplyDelay();
+        }
     }
     public void Clear()
     {
@@ -46,13 +63,36 @@
     }
 
     /// <summary>
-    /// Set delay
+    /// Set delay. A delay longer than the window is limited to windowSize,
+    /// a negative one (or NaN) to zero.
     /// </summary>
     /// <param name="delay">Delay in samples, may be fractional.</param>
     public void Setdelay(float delay)
     {
-        this.delay = (int)delay;
-        floatDelay = delay - this.delay;
+        requestedDelay = delay;
+        ApplyDelay();
+    }
+
+    /// <summary>
+    /// Derive delay, floatDelay and floatCounter from the requested delay
+    /// </summary>
+    private void ApplyDelay()
+    {
+        float usable = requestedDelay;
+        // Negated so that NaN ends up here too.
+        if (!(usable > 0.0f))
+        {
+            usable = 0.0f;
+        }
+        // Before the first Allocate there is no window to limit to.
+        // Limiting ahead of the split also drops the fraction at the full window.
+        if (windowSize > 0 && usable > windowSize)
+        {
+            usable = windowSize;
+        }
+
+        delay = (int)usable;
+        floatDelay = usable - delay;
         // For example, a delay of 3.25 gives integer delay 3, floatDelay 0.25 and floatCounter
         // 0.75.
         floatCounter = 1.0f - floatDelay;
@@ -76,6 +116,7 @@
     public int GetDelayed()
     {
         // A single wrap is enough only while delay <= windowSize.
+        // Setdelay and Allocate keep it in that range.
         int ptr = ptrCounter - delay;
         if (ptr < 0)
         {
@@ -94,6 +135,8 @@
         if (p2 < 0)
             p2 = windowSize - 1;
 
+        // With delay == windowSize, p1 is the slot at ptrCounter (the oldest sample until it
+        // is overwritten) and p2 the newest one. floatDelay is 0 then, so p2 has no weight.
         return floatCounter * buffer[p1] + floatDelay * buffer[p2];
     }
 } // class StringLoop
